The raw GListStore imports accept callbacks only as managed delegate types: the compare function for sorting and sorted insertion, and the equality functions for the two find variants. Code that already has a native function pointer cannot pass it directly. That includes pointers taken from a native library and pointers to an unmanaged-callable static method. Such code first has to wrap the pointer in a delegate, which costs an allocation and a trip through delegate marshalling on every call. The sort, sorted-insert and both equal-func find calls should also accept a plain function pointer. Existing delegate-based calls must keep working exactly as today.

These imports are thin P/Invoke declarations over the GListStore C functions. Four of them take a callback: InsertSorted and Sort take a GLib.Internal.CompareDataFunc plus a userData pointer, FindWithEqualFunc takes a GLib.Internal.EqualFunc, and FindWithEqualFuncFull takes a GLib.Internal.EqualFuncFull plus userData. In every case the parameter is a managed delegate type. The marshaller turns it into a native callable pointer for the length of the call, and GLib invokes it while the call runs.

For ordinary managed code that is fine. The tests pass the public wrappers callbacks such as the Compare method or (x, y) => rank[x] == rank[y], and those should keep going through this path. The gap is code that already holds a native function pointer. That can be a comparison exported from a C library, or the address of a static method marked UnmanagedCallersOnly taken as a function pointer. With only the delegate signature, such a pointer has to be turned into a delegate first, for example with Marshal.GetDelegateForFunctionPointer. That allocates a delegate of the exact generated type and then sends it back through delegate marshalling just to reach the same C function. GLib only wants a function pointer here, and a raw import is the natural place to hand one over unchanged.

My plan is to add, next to each of the four callback imports, a second import for the same entry point with the callback parameter typed as IntPtr. All other parameters stay in the same order. The C signatures are g_list_store_insert_sorted(store, item, compare_func, user_data), g_list_store_sort(store, compare_func, user_data), g_list_store_find_with_equal_func(store, item, equal_func, position) and g_list_store_find_with_equal_func_full(store, item, equal_func, user_data, position). The IntPtr overloads line up with them one to one. Each keeps its Version attribute: 2.44 for InsertSorted, 2.46 for Sort, 2.64 for FindWithEqualFunc and 2.74 for FindWithEqualFuncFull. The bool return with the default marshalling and the out uint position stay exactly as on the delegate variants.

I considered taking the parameter as a typed unmanaged function pointer, delegate* unmanaged<IntPtr, IntPtr, IntPtr, int> for the compare case. That documents the signature better, but it makes every declaration and every caller unsafe. It also puts the project's unsafe setting on the path of a file that needs none today. IntPtr keeps the file in its current style. A caller with a typed function pointer can cast it to IntPtr, and a pointer from NativeLibrary.GetExport already is one. I also rejected replacing the delegate parameters outright. The public wrappers and the tests that pass lambdas depend on them, so the delegate overloads have to stay as they are.

Overload resolution is the main thing to check for the existing callers. A lambda or method group converts to a delegate type but never to IntPtr, so every current call binds exactly as before. A caller passing null for the callback would still pick the delegate overload, because null does not convert to IntPtr. The userData and store arguments are already IntPtr in both variants, so the callback parameter alone tells the overloads apart. No existing signature becomes ambiguous.

Some edge cases belong in the doc comments rather than the code. The pointer must point at a function with the matching GLib calling shape: gint (gconstpointer, gconstpointer, gpointer) for the compare functions, gboolean (gconstpointer, gconstpointer) for GEqualFunc, and the same plus gpointer for GEqualFuncFull. It must not be zero. GLib calls it only during the import call, so nothing needs to stay alive afterwards, just as with the delegate path. The Find position is still written only when the item is found, and the new comment repeats that.

Here is an example. Take a native comparison pointer p and a store handle s. Today Sort(s, p, IntPtr.Zero) does not compile, because IntPtr does not convert to CompareDataFunc. With the new declarations it binds to the IntPtr overload, and p goes to g_list_store_sort untouched. For a lookup, FindWithEqualFunc(s, item, eq, out var pos) with a native eq now returns true and sets pos when GLib finds a match, with no delegate built on the way.

The class summary says these are raw imports and points readers to ListModel for the read side. I will add a sentence saying that each callback-taking import also comes in a raw function pointer form, so readers find the overloads without scanning every method. No other comment becomes false: the InsertSorted return note and the Find position note still hold for both forms, and the new overloads carry their own versions of those notes.

A test should pin down that the delegate calls the wrappers make still resolve and behave as before. It should also sort a small store through a function pointer to an UnmanagedCallersOnly comparer cast to IntPtr, and check the resulting order. It should call InsertSorted the same way and check the returned position. Finally it should check that FindWithEqualFunc and FindWithEqualFuncFull with raw equality pointers return true with the right position for a match and false for a miss.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Raw imports for GListStore. The reading side of a store (items, count, item type) is the
 	/// GListModel interface, see ListModel.
+	/// Every import that takes a callback also has an overload taking the callback as a raw native
+	/// function pointer (IntPtr), for callers that already hold one and need no delegate marshalling.
 	/// </summary>
 	public class ListStore
 	{
@@ -35,6 +37,15 @@
 		[Version ("2.44")]
 		public static extern uint InsertSorted(IntPtr store, IntPtr item, GLib.Internal.CompareDataFunc compareFunc, IntPtr userData);
 
+		/// <summary>
+		/// Like InsertSorted with a delegate, but compareFunc is a non-zero native function pointer with the
+		/// GCompareDataFunc shape gint (gconstpointer, gconstpointer, gpointer). It is only called during this call.
+		/// Returns the position the item was inserted at.
+		/// </summary>
+		[DllImport("Gio", EntryPoint = "g_list_store_insert_sorted")]
+		[Version ("2.44")]
+		public static extern uint InsertSorted(IntPtr store, IntPtr item, IntPtr compareFunc, IntPtr userData);
+
 		[DllImport("Gio", EntryPoint = "g_list_store_remove")]
 		[Version ("2.44")]
 		public static extern void Remove(IntPtr store, uint position);
@@ -46,6 +57,14 @@
 		[DllImport("Gio", EntryPoint = "g_list_store_sort")]
 		[Version ("2.46")]
 		public static extern void Sort(IntPtr store, GLib.Internal.CompareDataFunc compareFunc, IntPtr userData);
+
+		/// <summary>
+		/// Like Sort with a delegate, but compareFunc is a non-zero native function pointer with the
+		/// GCompareDataFunc shape gint (gconstpointer, gconstpointer, gpointer). It is only called during this call.
+		/// </summary>
+		[DllImport("Gio", EntryPoint = "g_list_store_sort")]
+		[Version ("2.46")]
+		public static extern void Sort(IntPtr store, IntPtr compareFunc, IntPtr userData);
 
 		/// <summary>
 		/// Removes nRemovals items at position and inserts the nAdditions items of additions there.
@@ -65,10 +84,28 @@
 		[Version ("2.64")]
 		public static extern bool FindWithEqualFunc(IntPtr store, IntPtr item, GLib.Internal.EqualFunc equalFunc, out uint position);
 
+		/// <summary>
+		/// Like FindWithEqualFunc with a delegate, but equalFunc is a non-zero native function pointer with the
+		/// GEqualFunc shape gboolean (gconstpointer, gconstpointer). It is only called during this call.
+		/// position is only written when the item is found.
+		/// </summary>
+		[DllImport("Gio", EntryPoint = "g_list_store_find_with_equal_func")]
+		[Version ("2.64")]
+		public static extern bool FindWithEqualFunc(IntPtr store, IntPtr item, IntPtr equalFunc, out uint position);
+
 		[DllImport("Gio", EntryPoint = "g_list_store_find_with_equal_func_full")]
 		[Version ("2.74")]
 		public static extern bool FindWithEqualFuncFull(IntPtr store, IntPtr item, GLib.Internal.EqualFuncFull equalFunc, IntPtr userData, out uint position);
 
+		/// <summary>
+		/// Like FindWithEqualFuncFull with a delegate, but equalFunc is a non-zero native function pointer with the
+		/// GEqualFuncFull shape gboolean (gconstpointer, gconstpointer, gpointer). It is only called during this call.
+		/// position is only written when the item is found.
+		/// </summary>
+		[DllImport("Gio", EntryPoint = "g_list_store_find_with_equal_func_full")]
+		[Version ("2.74")]
+		public static extern bool FindWithEqualFuncFull(IntPtr store, IntPtr item, IntPtr equalFunc, IntPtr userData, out uint position);
+
 	}
 
 }
